Every ordinary save rotates the numbered backup copies, so a few quick saves in a row push out all the older versions and leave copies that are only a minute or so apart. That defeats the purpose of keeping several. The host program should be able to set a minimum age in minutes for the newest copy; until that copy is old enough, a save leaves the existing copies alone. This should be off by default, so that saving behaves as it does today, and a backup that is requested explicitly should still always be made.

The number of backup copies is limited by _MaxBackupCopies, and both BeginSave and BeginSaveExisting rotate them whenever the save is not a template save, the limit is above zero and the document exists. Nothing in that condition looks at time. The history a user gets therefore depends on how often they press save, not on how long they have been working, and someone who saves frequently ends up with the least useful backups.

Take a limit of 3, a document last saved at 9:00, and copies holding the versions from 8:00, 7:00 and 6:00. The user saves at 10:00, 10:01, 10:02 and 10:03. Under the present condition each save rotates, and afterwards name.001 holds the 10:02 version, name.002 the 10:01 version and name.003 the 10:00 version. Everything from before ten is gone, although the user has three backups on paper.

With a minimum age of 10 minutes the same saves go differently. At 10:00 the newest copy is from 8:00, so the rotation happens and name.001 becomes the 9:00 version. At 10:01 that copy is 61 minutes old, so the rotation happens again and name.001 becomes the 10:00 version. At 10:02 and 10:03 the newest copy is two and three minutes old, so the copies stay put. The user is left with the versions from 10:00, 9:00 and 8:00, which is a history worth having.

The age has to come from somewhere, and the last write time of name.001 is the natural source. Moving or copying a file on the platform normally keeps that time, so it tells when the version inside the copy was saved, not when the copy was made. That is the more useful meaning here, and it needs no extra bookkeeping. It also makes the rule work per document and across restarts of the program, which a remembered time in a field would not.

I also consider comparing the copy with the document's own write time instead of with the present moment. That would space the copies more strictly, but it has an ugly case: a user saves twice within two minutes in the evening and saves again the next day. The two evening versions are close together, so the final one would be overwritten without a copy. Measured against the clock, the newest copy is many hours old by then, the rotation runs, and the last version of the evening survives.

The rule belongs in one private helper, because two save paths need exactly the same answer and a boundary written twice tends to drift. Each of the two conditions gains one more term and the rotation steps beneath them stay as they are. Merging the rotation code itself is tempting, but the two paths differ on purpose in whether the newest backup is moved or copied and in how errors are treated, and none of that is needed for this feature.

For setting the value I choose a public property in minutes, next to AutoRecovery and in the same shape. A property can be set after construction whichever way the object was built, and no existing signature has to change. Whole minutes match the unit the recovery period uses. I leave loading it from stored preferences to the host, since a new stored setting is a separate decision about who writes it and where it is shown.

The default of 0 matters most for compatibility. The helper returns at once for 0 and for any negative value, before touching the disk, so both conditions evaluate as they do today for every program that never sets the property. I prefer treating a negative number as off over throwing, because it has no other sensible reading. At the other end, an age exactly equal to the minimum counts as old enough: a copy that is exactly 10 minutes old is rotated when the minimum is 10.

Some states of the disk need a deliberate answer. If name.001 is missing there is no recent copy, so the save rotates and makes one. If its time lies in the future, perhaps after the clock was set back, the age comes out negative, and a plain less-than test would block every rotation until the clock caught up; requiring the age to be at least zero avoids that. If the time cannot be read at all, the helper reports the copy as not recent. That last case matters in BeginSave, where the new term sits outside the try block whose purpose is to let a save continue when rotation fails.

PushBackupCopy stays unconditional. Its caller asks for a backup outright, probably ahead of something risky, and quietly declining would be worse than one copy too many. Its summary describes it as the same rotation as BeginSaveExisting, which would now mislead, so it should say that the minimum age does not apply. The file's opening description and the summary of BeginSave also speak of rotation as a certainty and need the same qualification.

There is a cost that the property's documentation should state plainly: when a save skips the rotation, the version it replaces is not kept anywhere among the copies. That is the trade the host accepts by setting the option, and it is bounded, because the newest copy holds a version younger than the chosen number of minutes. A template save already bypasses the rotation for its own reason and is unaffected.

A test can set the write time of name.001 by hand instead of waiting. It should pin down that with a minimum of 10 a copy two minutes old leaves all the numbered files untouched, that one eleven minutes old is rotated, and that a missing or future-dated name.001 also leads to a rotation. It should run through both SaveFile and BeginSaveExisting, confirm that a minimum of 0 rotates on every save, and confirm that PushBackupCopy makes its copy even when the newest one is fresh.

@@ -3,7 +3,8 @@
  * SaveFile (BeginSave/EndSave), BeginRead/EndRead or BeginUpdate/EndUpdate. The begin call opens
  * the shared archive fields, and in between the caller reads or writes named entries through
  * GetStream, SaveStream, UpdateStream and RemoveStream. Before a non-template save, numbered
- * backup copies of the document are rotated. A timer periodically calls the supplied save callback
+ * backup copies of the document are rotated, unless MinBackupAge is set and the newest copy has
+ * not reached that age. A timer periodically calls the supplied save callback
  * with its recovery flag set, pointing the same archive fields at a temp recovery file; those
  * paths are kept as a pipe-separated list in user preferences. The begin calls stop the timer and
  * EndSave, EndRead and EndUpdate restart it.
@@ -45,6 +46,11 @@
         private int _MaxBackupCopies;
 
         /// <summary>
+        /// Compared with the age of the newest backup copy before a save rotates the copies.
+        /// </summary>
+        private int _MinBackupAge; //minutes (0 = disabled)
+
+        /// <summary>
         /// Callback that writes the document's entries into the open archive; its second argument
         /// is true for a recovery save, and its bool result decides whether the recovery file is
         /// registered.
@@ -109,6 +115,25 @@
             set
             {
                 _AutoRecovery = value;
+            }
+        }
+
+        /// <summary>
+        /// Minutes that must have passed since the version in the newest backup copy was saved
+        /// before a save rotates the copies again, e.g. with 10 a save two minutes after that
+        /// version leaves all copies alone, and the version it replaces is not kept. 0, the
+        /// default, or less rotates on every non-template save.
+        /// </summary>
+        public int MinBackupAge
+        {
+            get
+            {
+                return _MinBackupAge;
+            }
+
+            set
+            {
+                _MinBackupAge = value;
             }
         }
 
@@ -223,9 +248,40 @@
         #region Private API
 
         /// <summary>
+        /// True when the newest backup copy, name.001, holds a version saved less than
+        /// _MinBackupAge minutes ago. Moving and copying keep the document's last write time, so
+        /// that time tells when the version was saved, not when the backup was made.
+        /// </summary>
+        private bool IsNewestBackupRecent()
+        {
+            if (_MinBackupAge <= 0)
+                return false;
+
+            try
+            {
+                var newest = _Filename + ".001";
+
+                if (!File.Exists(newest))
+                    return false;
+
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(newest);
+
+                // A time in the future, e.g. after the clock was set back, gives a negative age;
+                // it must not block the rotation until the clock catches up.
+                return age >= TimeSpan.Zero && age < TimeSpan.FromMinutes(_MinBackupAge);
+            }
+            catch (Exception)
+            {
+                // An unknown age counts as old, so the save still makes its backup.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rotation example with _MaxBackupCopies 3: name.003 is deleted, name.002 moves to .003
         /// and name.001 to .002, then the document itself moves to name.001, so the newest backup
         /// has the lowest number. Errors during rotation are swallowed and the save continues.
+        /// The rotation is skipped while the newest backup is younger than _MinBackupAge.
         /// </summary>
         private bool BeginSave(bool template)
         {
@@ -234,7 +290,7 @@
 
             StopRecoveryTimer();
 
-            if (!template && _MaxBackupCopies > 0 && File.Exists(_Filename))
+            if (!template && _MaxBackupCopies > 0 && File.Exists(_Filename) && !IsNewestBackupRecent())
             {
                 try
                 {
@@ -289,7 +345,7 @@
 
             StopRecoveryTimer();
 
-            if (!template && _MaxBackupCopies > 0 && File.Exists(_Filename))
+            if (!template && _MaxBackupCopies > 0 && File.Exists(_Filename) && !IsNewestBackupRecent())
             {
                 if (File.Exists(_Filename + "." + _MaxBackupCopies.ToString("d3")))
                     File.Delete(_Filename + "." + _MaxBackupCopies.ToString("d3"));
@@ -324,7 +380,8 @@
         }
 
         /// <summary>
-        /// Same rotation as BeginSaveExisting without opening an archive or touching the timer,
+        /// Same rotation as BeginSaveExisting without opening an archive or touching the timer.
+        /// MinBackupAge does not apply here, because the caller asks for a backup outright,
         /// e.g. with 2 copies name.002 is deleted, name.001 moves to name.002 and the document is
         /// copied to name.001.
         /// </summary>
